The Portal strategy panel can announce an activated trade when a price is blank or unreadable. An empty pre-open reads as a huge fall, and an empty previous close as a huge rise. Activation must rest on real prices only, because traders act on the result.

FetchUpdatedPortal accepts the record as soon as it contains a preopen field, whatever that field holds. It shows the raw text in Label27 and passes it through NumberUtils.ParseOrZero, which, going by its name, gives 0 for text it cannot read. The gaps PortalCond1 and PortalCond2 are then plain subtractions, so a price that is absent looks like a move of the whole index level. Suppose preopen is an empty string, with yesterday's close at 48180 and open at 48350. PortalCond1 becomes -48180 and PortalCond2 becomes -48350, which satisfies the falling test and sets "Descending". Suppose instead preopen is 48250 and the close is blank: PortalCond1 is 48250, well above 50, and the status is "Ascending".

For the pre-open I want an unreadable value to count as one that has not arrived. The method already does nothing when the field is absent, so returning before the animation is stopped and Label27 is written gives the same outcome for a blank field. Writing "Not Activated" there would be wrong, since the day's answer is simply not known yet. With the first example, the new lines leave the status and the label alone until a positive number turns up.

For the close, the rising test needs PortalYesClose to be above 0. I considered demanding both yesterday prices before any status is decided, but that would drop a sound rise whenever only the open is blank, as the rising test never uses the open. The falling test needs no extra condition: with a positive pre-open, a close of 0 makes PortalCond1 positive, and an open of 0 makes PortalCond2 positive, so either one fails it. The second example therefore ends as "Not Activated".

Valid prices keep their results: 48250 against a close of 48180 is still a gap of 70 and "Ascending". Closed days are still turned away by the outer condition. Tests should pin down a blank pre-open leaving the status untouched, a blank close giving "Not Activated", and a blank open with a gap of 70 still giving "Ascending". How ParseOrZero treats odd text still has to be checked.

@@ -163,11 +163,16 @@
         var collection = _database?.GetCollection<BsonDocument>(App.GlobalVariables.HintsCollectionName);  // Get collection
         var filter = Builders<BsonDocument>.Filter.Eq("name", name);                        // Filter by strategy name
         var doc = collection?.Find(filter).FirstOrDefault();                              // Find strategy document
-        // Without a preopen field, or on a closed day, nothing changes, so the waiting animation
-        // keeps running and labels 28 to 35 stay as they were.
+        // Without a usable preopen value, or on a closed day, nothing changes, so the waiting
+        // animation keeps running and labels 28 to 35 stay as they were.
         if (doc != null && doc.Contains("preopen") && App.GlobalVariables.Market != "Closed")  // If exists, update the portal
         {
             _preOpen  = doc.GetValue("preopen").ToString();
+
+            // A blank or unreadable pre-open parses to 0, which the gaps below would take for a
+            // fall of the whole index level. Treat it as not arrived yet.
+            if (NumberUtils.ParseOrZero(_preOpen) <= 0) return;
+
             TypingAnimator.Stop(Label27);
             Label27.Content = _preOpen;
             
@@ -179,8 +184,9 @@
             App.GlobalVariables.PortalCond2 = App.GlobalVariables.PortalPreOpen - App.GlobalVariables.PortalYesOpen;
             
             // The rise test comes first, so a gap above 50 wins. Example: pre-open 48250 against
-            // close 48180 gives Cond1 = 70, which is Ascending.
-            if (App.GlobalVariables.PortalCond1 > 50)
+            // close 48180 gives Cond1 = 70, which is Ascending. A close of 0 is a missing price,
+            // and the gap from it is no rise.
+            if (App.GlobalVariables.PortalYesClose > 0 && App.GlobalVariables.PortalCond1 > 50)
             {
                 App.GlobalVariables.PortalStatus = "Ascending";
             }
@@ -188,10 +194,12 @@
             {
                 // Needs both gaps negative and the open gap below -70. Example: pre-open 48250,
                 // close 48280, open 48350 gives Cond1 = -30 and Cond2 = -100, which is Descending.
+                // A missing open or close makes its gap positive, so it can never pass here.
                 App.GlobalVariables.PortalStatus = "Descending";
             }
             else
             {
+                // Also reached when yesterday's close is missing.
                 App.GlobalVariables.PortalStatus = "Not Activated";
             }
 
